The gas lab analysis report reads its two dates using the server's regional settings, so the same request can cover a different period on another server. Callers should be able to post an optional "tarihFormat" field stating the exact date format. Requests without it must behave as today.

The report action passes the posted tarih1 and tarih2 straight to DateTime.Parse with no culture argument, so the current culture of the server decides which part is the day and which is the month. The caller has no way to say what it meant. With "03/04/2024", a server running under en-US reads 4 March, while one running under tr-TR reads 3 April. Neither fails, so Listele simply receives a different range. With "25/04/2024", the en-US server throws a FormatException, because there is no month 25.

Pinning one fixed format or culture for everybody would be shorter, but it would change the meaning of requests that work today on servers whose culture suits their clients. An optional form field leaves that choice with the caller, and it fits an action that already reads everything from the form. When tarihFormat is posted, both dates go through DateTime.ParseExact with that format and CultureInfo.InvariantCulture. The invariant culture matters here: a "/" in a format string stands for the culture's own date separator, so using the server culture would bring part of the dependency back. This needs System.Globalization among the imports.

With tarihFormat set to "dd/MM/yyyy", "03/04/2024" becomes 3 April and "25/04/2024" becomes 25 April on any server. The match is strict, so "3/4/2024" throws a FormatException under that format instead of being guessed at. An absent, empty or whitespace-only tarihFormat takes the DateTime.Parse path exactly as now. A missing date still throws an ArgumentNullException on either path. The comment about server settings has to be narrowed, since it now holds only when no format is posted.

A test should run the action under two different current cultures with the same dates and format, and check that Listele gets the same range both times. It should also check that without the field the result still follows the current culture, and that a date not matching the posted format is rejected. One format covers both dates, as a single client will hardly write them differently.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -267,10 +268,23 @@
             {
                 var aranan = HttpContext.Current.Request.Form.Get("aranan");
                 var rampaID = int.Parse(HttpContext.Current.Request.Form.Get("rampaID"));
-                // DateTime.Parse uses the server's current culture, so the accepted date format
+                var tarih1Metin = HttpContext.Current.Request.Form.Get("tarih1");
+                var tarih2Metin = HttpContext.Current.Request.Form.Get("tarih2");
+                // "tarihFormat" is optional. When posted, both dates must match it exactly. Without
+                // it DateTime.Parse uses the server's current culture, so the accepted date format
                 // depends on server settings.
-                var tarih1 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih1"));
-                var tarih2 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih2"));
+                var tarihFormat = HttpContext.Current.Request.Form.Get("tarihFormat");
+                DateTime tarih1, tarih2;
+                if (string.IsNullOrWhiteSpace(tarihFormat))
+                {
+                    tarih1 = DateTime.Parse(tarih1Metin);
+                    tarih2 = DateTime.Parse(tarih2Metin);
+                }
+                else
+                {
+                    tarih1 = DateTime.ParseExact(tarih1Metin, tarihFormat, CultureInfo.InvariantCulture);
+                    tarih2 = DateTime.ParseExact(tarih2Metin, tarihFormat, CultureInfo.InvariantCulture);
+                }
 
                 sonuc.SonucJSON = new BLL_VIEW_GAZ_LAB_ANALIZ().Listele(aranan, rampaID, tarih1, tarih2);
                 sonuc.Sonuc = 1;
